When creating, renaming or deleting a folder or set fails, the user only sees a toast saying "Błąd". It does not say which action failed or on which item. If the service throws instead of reporting failure, this screen shows no message of its own, and a folder being renamed keeps the unsaved name in memory.

Each failed change should give a Polish message naming the action and the folder or set. A thrown error should be treated as a failed change too, with the exception logged and the old folder name restored. Successful changes should behave as they do now.

Creating a folder, renaming one, deleting a full folder, deleting an empty folder and deleting a set all follow the same pattern. Each awaits a call on `_categoryService`, treats true as success, and in the else branch shows a toast with the text "Błąd". That word is the same for all five, so a user who confirms a deletion and sees it learns only that something went wrong. The view model knows both the action and the item's name at that point, so it can simply say so.

The second gap is in what counts as a failure. The else branch runs only when the service returns false. If the call throws, neither branch runs, and these lines show nothing. In the popup callbacks the exception leaves an async lambda, and what happens next depends on how the popup service declares that parameter. If it is a plain Action, the lambda is async void and the exception probably reaches the synchronization context, which is a bad way for a failed save to end. I still have to check that declaration, but the view model should not depend on it.

Rename is where a throw does real harm. The new name is written to `manageItem.Folder.Name` before the save, and it is put back only in the else branch. Take a folder shown as "Praca" that the user renames to "Dom". If `UpdateFolder` returns false, the entity goes back to "Praca" and the toast says "Błąd". If it throws, the entity stays at "Dom" while `manageItem.Name` is presumably still "Praca", so the object in memory disagrees with what is on screen and with what was stored.

With the new code both cases end the same way. The toast reads `Nie udało się zmienić nazwy folderu "Praca".` and `Folder.Name` is set back to "Praca". I use the old name in the message because that is the one the user still sees in the list. For deletion, a set called "Czasowniki" that the service refuses to delete gives `Nie udało się usunąć zestawu "Czasowniki".` where today it gives "Błąd". A failed creation names the folder the user has just typed.

I could put a try/catch around each of the five calls, but that repeats the same block five times and makes the nested popup lambdas harder to read. Changing only the texts would be smaller, yet it would leave the rename problem in place. So I put the shared part in one private method, `TryChange`, which takes the service call and the failure text, and returns whether the change went through. The call sites keep their if, and the rename keeps its else for restoring the name, which now runs for a throw as well.

I keep the success steps out of `TryChange` on purpose. The sync flags differ: deleting a folder with contents raises both, an empty folder raises only the folder flag, and a set raises only the sets flag. The reload also has to stay outside the try. If `UpdateSets` threw inside it, the user would be told that a deletion failed when it had in fact succeeded, and might try it again. An exception from the reload therefore travels exactly as it does today, and improving that is a separate question.

Catching every exception is only acceptable if it leaves a trace, because the toast gives no technical detail. The constructor already receives an `ILoggerFactory`, so I create a logger from it and write the exception with `LogError`. The log text is fixed and leaves out the folder name, since that is the user's own content. The stack trace should normally be enough to show which service call failed. A plain false result is not logged, since there is no exception to record.

One thing does change for the surrounding code. Deleting an empty folder or a set is awaited directly in the flow around it, so a service exception there currently propagates outwards and now stops in `TryChange`. If an outer layer has its own handling for such errors, it no longer sees these. I think that is right, because this is the place that can name the item, but it is worth checking what that layer does today.

The constructor keeps its parameters, and `StartLearnViewModel` navigates here without passing an argument, so nothing outside has to change. The one new demand is that the logger factory must be real when the view model is constructed, because `CreateLogger` rejects null. The container should always supply one, but a test that passes null would need a stub factory instead.

Tests should pin the rename first: with a service that returns false and with one that throws, the entity's name must be "Praca" again, the toast must name "Praca", and no sync flag may be raised. Each of the other four actions needs the same pair of failures with its own message. A success case should confirm that the same flags are raised and that no failure toast appears. One more case should let the deletion succeed and the reload throw, and check that no message claims the deletion failed.

@@ -31,6 +31,8 @@
 
         private readonly ICategoryService _categoryService;
 
+        private readonly ILogger _logger;
+
         /// <summary>
         /// Every loaded folder and user set. It stays null until the first load completes, which
         /// SearchItems checks for.
@@ -61,7 +63,31 @@
             :base(logProvider, navigationService)
         {
             _categoryService = categoryService;
+            _logger = logProvider.CreateLogger<ManageFolderSetsViewModel>();
             currentSort = defaultSort;
+        }
+
+        /// <summary>
+        /// Runs one service change and returns whether it went through. An exception is logged and
+        /// counts as a failure just like a false result, and either one shows errorText. The reload
+        /// stays with the caller, so a failed reload is never reported as a failed change.
+        /// </summary>
+        private async Task<bool> TryChange(Func<Task<bool>> change, string errorText)
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = await change();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A folder or set change failed.");
+            }
+
+            if (!succeeded)
+                ShowToast(errorText);
+
+            return succeeded;
         }
 
         public override void ViewAppeared()
@@ -186,9 +212,10 @@
                         }
 
                         // The new name is written to the entity before the save. If UpdateFolder
-                        // fails, the entity gets its shown name back.
+                        // returns false or throws, the entity gets its shown name back.
                         manageItem.Folder.Name = popupService.InputText;
-                        if (await _categoryService.UpdateFolder(manageItem.Folder))
+                        if (await TryChange(() => _categoryService.UpdateFolder(manageItem.Folder),
+                            $"Nie udało się zmienić nazwy folderu \"{manageItem.Name}\"."))
                         {
                             // On success the folder sync flag is raised and UpdateUser is called
                             // before the reload, so the list shows the stored name.
@@ -197,10 +224,7 @@
                             await UpdateSets();
                         }
                         else
-                        {
                             manageItem.Folder.Name = manageItem.Name;
-                            ShowToast("Błąd");
-                        }
                     }, manageItem.Name);
                 }
                 else
@@ -221,40 +245,37 @@
                     {
                         ShowPopup("Usuń", "Jestes pewien że chcesz usunać folder z całą zawartością?", "Usuń folder", async () =>
                         {
-                            if (await _categoryService.DeleteFolder(manageItem.Id))
+                            if (await TryChange(() => _categoryService.DeleteFolder(manageItem.Id),
+                                $"Nie udało się usunąć folderu \"{manageItem.Name}\" wraz z zawartością."))
                             {
                                 userService.User.NeedSyncFolders = userService.User.NeedSyncSets = true;
                                 userService.UpdateUser();
                                 await UpdateSets();
                             }
-                            else
-                                ShowToast("Błąd");
                         }, null, null, true);
                     }
                     else
                     {
-                        if (await _categoryService.DeleteFolder(manageItem.Id))
+                        if (await TryChange(() => _categoryService.DeleteFolder(manageItem.Id),
+                            $"Nie udało się usunąć folderu \"{manageItem.Name}\"."))
                         {
                             userService.User.NeedSyncFolders = true;
                             userService.UpdateUser();
                             await UpdateSets();
                         }
-                        else
-                            ShowToast("Błąd");
                     }
                 }
                 else
                 {
                     // Sets are deleted without any confirmation, and only the sets sync flag is
                     // raised.
-                    if (await _categoryService.DeleteSet(manageItem.Id))
+                    if (await TryChange(() => _categoryService.DeleteSet(manageItem.Id),
+                        $"Nie udało się usunąć zestawu \"{manageItem.Name}\"."))
                     {
                         userService.User.NeedSyncSets = true;
                         userService.UpdateUser();
                         await UpdateSets();
                     }
-                    else
-                        ShowToast("Błąd");
                 }
             }, false);
         }
@@ -328,14 +349,13 @@
                                 UserId = userService.UserId
                             };
 
-                            if (await _categoryService.AddFolder(folder))
+                            if (await TryChange(() => _categoryService.AddFolder(folder),
+                                $"Nie udało się utworzyć folderu \"{folder.Name}\"."))
                             {
                                 userService.User.NeedSyncFolders = true;
                                 userService.UpdateUser();
                                 await UpdateSets();
                             }
-                            else
-                                ShowToast("Błąd");
                         }, "");
                 }, false);
             }));
